Scene builders can't fill list or array fields today. Fill sets unset single fields (objects, engine components, textures, sprites) but leaves every list and array field null. A script that loops over such a field, or reads its Count or Length, then fails in the host. In the Unity editor the same field would be an empty list at worst. Unset lists and arrays whose entries Fill knows how to make should get a collection: empty by default, or a requested number of entries named like the other numbered entries. Unsupported element types and hand-wired fields stay as they are.

Fill walks the public fields of a component and skips any that already hold a value. For the rest it sorts by field type. A GameObject field gets a new child named after the field. A component type from the engine's assembly gets a child carrying that component, and a Button also gets an Image. Anything assignable from Texture2D gets a blank 64 by 64 texture, and a Sprite gets a sprite cut from such a texture. Every other type falls through all four branches and stays null. A `List<Image>`, a `List<Texture>` or a `GameObject[]` field is not one of those four types, so it always stays null.

That is the gap. In a real scene a serialized list is never null: an untouched list field comes out as an empty list. Scripts are probably written against that. They loop over the list or check its Count without guarding against null. The builders here hand-wire the lists they know about. The age selector's level images, demo objects and texture lists are built by hand, and so are the upper bar's tabs. Any list field a builder does not know about ends up null after Fill, and the first loop over it in the game script throws. Every Fill call in the file has this weakness, including the ones on the templates and on the Orquesta and Videopentagrama prefabs.

What I want is for Fill to treat a list or array the same way it treats a single field. If Fill could make one entry of that element type, it should make the collection. If it could not, the field stays null as it does today. The element rules must be exactly the single-field rules, so that a `List<Button>` entry also gets its Image and a `Texture[]` entry is a blank texture. So I pull the creation of one value out of Fill into a helper that takes the type, the name and the parent. I pair it with a check that answers whether that helper can make a given type. Fill then uses the helper both for single fields and for each entry of a collection, and the two paths cannot drift apart.

The check restates the same four conditions as the helper. I considered calling the helper and looking for null instead. But making a value has side effects: it creates child objects, and I do not want to create a child just to learn that a type is supported. So the check is a pure predicate, and the helper is only called once the predicate has said yes.

The next question is how many entries to make. Fill cannot guess this, so it takes a new optional count argument, which defaults to zero. With zero, an unset list becomes an empty list and an unset array becomes an empty array. That matches what the editor would give, and it is enough to stop the null failures. A builder that needs real entries passes a count, and every fillable collection on that component gets that many. I thought about a per-field map of counts. It would complicate every call for a case the file does not have. A builder that needs different sizes on different fields can still wire those fields by hand before Fill, because Fill never touches a field that is set. The optional argument comes after `under`, so the existing calls `Fill(p)`, `Fill(a)`, `Fill(u)` and `Fill(o, o.pestanyaEfecto.transform)` compile and mean what they meant.

The entries are named the way Many and Blanks already name things: the field name plus an index that starts at 1. Each entry goes under the same parent the single fields use, `under` if given and otherwise the component itself. For arrays the loop index starts at 0 for the slot, and the name uses i + 1, so slot 0 holds name1.

Here are two examples. Take a script with `public List<Text> labels;` and `public Texture[] fondos;`, both unset. Under the present lines `Fill(x)` leaves both null. Under the new lines `Fill(x)` sets labels to an empty `List<Text>` and fondos to a `Texture[]` of length 0, and it creates no children. `Fill(x, null, 3)` instead gives labels three entries. Each entry is a Text on its own child of x, named labels1, labels2 and labels3. fondos becomes an array of three blank textures named fondos1, fondos2 and fondos3. A `public List<string> names;` on the same script stays null in every case, because no string can be made. A `List<OrquestaScript>` also stays null, because game scripts are not made even as single fields.

Detecting collections needs care. I accept only one-dimensional arrays and the generic `List<>` itself. A two-dimensional array reports IsArray too, but an array created with a single length is one-dimensional, and assigning it to that field would fail. So rank must be 1, and otherwise the field is treated as an ordinary type and stays null. A jagged array such as `Image[][]` has `Image[]` as its element type. The check rejects that, so it also stays null. The list is created with Activator from the field's own type and filled through the non-generic IList, which needs `System.Collections`. Array.CreateInstance and SetValue handle arrays. SetValue accepts a Component returned as object, because the real object is the element type.

The order of the tests matters. The collection check runs before the single-value check. In the present code the texture branch tests `t.IsAssignableFrom(typeof(Texture2D))`, and that is also true for a plain object field. I keep that quirk as it is, since changing what object fields get is not part of this task. No list or array type is assignable from Texture2D, so collections never fall into the texture branch. String fields still match nothing.

A negative count has no meaning, and the two kinds would react differently to it. Array.CreateInstance would throw, while the list loop would simply give an empty list. So Fill rejects a negative count up front with an ArgumentOutOfRangeException naming count, before it touches any field. Nothing is half-filled when that happens.

The one change a caller can notice is this: a component filled today with an unset list or array of a supported element type now gets an empty collection where it used to get null. That is the point of the change. I will state it in the comment above Fill and in the header comment, which currently speaks only of UI fields and art. The hand-built lists in the age selector are untouched, because they are set before `Fill(a)`. Their comment gains a sentence on why they stay hand-built: their entry names, Nivel, Demo and crescendo, are not the field names Fill would use, and the scene objects keep the names they have.

Nothing else moves. Obj, Add, Many and Blanks keep their signatures, so the card scenes' calls to Obj and the RegisterAll calls from the program and the tests behave as before. The Button-gets-an-Image rule and the comment explaining which component types are reached now live in the helper, next to the code they describe. Fill's own comment about skipping set fields and value types still holds, since the null check still comes first.

A test should build a throwaway component with unset `List<Image>`, `Texture[]`, `GameObject[]` and `List<string>` fields, plus a list field that is set beforehand. With no count, it should assert empty collections for the first three, null for the strings, and the same instance for the preset list. With a count of 2, it should assert entries named field1 and field2 under the component, Images carried by the Image entries, and textures named fondos1 and fondos2. A Button list should show the Image beside each Button. A count of -1 should throw, and no child should have been created.

@@ -1,6 +1,8 @@
 // The host's part: what the scene files and prefabs would hold, built in code. Unset UI fields get a new
-// child object of the field's type; art is blank placeholders. No game logic.
+// child object of the field's type, unset lists and arrays of them a collection of such entries; art is
+// blank placeholders. No game logic.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -70,31 +72,80 @@
     }
 
     // The unset public fields of c: objects and engine components become children named after the field
-    // (under `under`, else under c), textures and sprites blank placeholders.
-    public static T Fill<T>(T c, Transform under = null) where T : Component
-    {
+    // (under `under`, else under c), textures and sprites blank placeholders. Unset lists and one-dimensional
+    // arrays of those kinds get `count` entries named after the field with an index from 1, as Many and
+    // Blanks name theirs; with the default count of 0 they are empty rather than null.
+    public static T Fill<T>(T c, Transform under = null, int count = 0) where T : Component
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException("count");
         // Runs over the public fields only; a field that is already set is left alone, so hand
         // wiring must come before Fill, and value-type fields are never null, so they are never
         // touched.
+        Transform parent = under ?? c.transform;
         foreach (FieldInfo f in c.GetType().GetFields())
         {
             Type t = f.FieldType;
             if (f.GetValue(c) != null) continue;
-            if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, under ?? c.transform));
-            else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
+            Type element = ElementType(t);
+            if (element != null)
             {
-                // Reached only for component types from the same assembly as GameObject; fields
-                // typed with the game's own scripts stay null unless they are wired by hand.
-                GameObject go = Obj(f.Name, under ?? c.transform);
-                // A Button also gets an Image on the same object, so the button has a graphic
-                // beside it.
-                if (t == typeof(Button)) go.AddComponent<Image>();
-                f.SetValue(c, go.AddComponent(t));
+                // A collection is filled only when its entries are something Fill can make; a list
+                // of strings or of the game's own scripts stays null as before.
+                if (CanMake(element)) f.SetValue(c, MakeMany(t, element, f.Name, count, parent));
             }
-            else if (t.IsAssignableFrom(typeof(Texture2D))) f.SetValue(c, Blank(f.Name));
-            else if (t == typeof(Sprite)) f.SetValue(c, Sprite.Create(Blank(f.Name), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)));
+            else if (CanMake(t)) f.SetValue(c, Make(t, f.Name, parent));
         }
         return c;
+    }
+
+    // The entry type of a List<> or of a one-dimensional array, else null.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    // True for exactly the types Make can produce, so nothing is created just to find that out.
+    static bool CanMake(Type t)
+    {
+        return t == typeof(GameObject)
+            || (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
+            || t.IsAssignableFrom(typeof(Texture2D))
+            || t == typeof(Sprite);
+    }
+
+    // One value of type t named name, made the same way for a single field and for a collection entry.
+    static object Make(Type t, string name, Transform parent)
+    {
+        if (t == typeof(GameObject)) return Obj(name, parent);
+        if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
+        {
+            // Reached only for component types from the same assembly as GameObject; fields
+            // typed with the game's own scripts stay null unless they are wired by hand.
+            GameObject go = Obj(name, parent);
+            // A Button also gets an Image on the same object, so the button has a graphic
+            // beside it.
+            if (t == typeof(Button)) go.AddComponent<Image>();
+            return go.AddComponent(t);
+        }
+        if (t.IsAssignableFrom(typeof(Texture2D))) return Blank(name);
+        if (t == typeof(Sprite)) return Sprite.Create(Blank(name), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+        return null;
+    }
+
+    // A list or array of type t holding count entries of element, named name1 to name<count>.
+    static object MakeMany(Type t, Type element, string name, int count, Transform parent)
+    {
+        if (t.IsArray)
+        {
+            Array array = Array.CreateInstance(element, count);
+            for (int i = 0; i < count; i++) array.SetValue(Make(element, name + (i + 1), parent), i);
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(t);
+        for (int i = 1; i <= count; i++) list.Add(Make(element, name + i, parent));
+        return list;
     }
 
     static void AgeSelectorScene()
@@ -111,7 +162,8 @@
         a.textPanelState = Add<Text>("textPanelState", a.userPanelState.transform);
         a.spinnerPanelState = Obj("spinnerPanelState", a.userPanelState.transform);
         // Six of each: level images, demo objects and the entries of each texture list, named with
-        // an index that starts at 1.
+        // an index that starts at 1. They are built here rather than by Fill because their names
+        // (Nivel, Demo, crescendo) are not the field names Fill would give the entries.
         a.imagenesBotones = Many<RawImage>("Nivel", 6, t);
         a.btnsDemo = Enumerable.Range(1, 6).Select(i => Obj("Demo" + i, t)).ToList();
         a.andantinoVal = Blanks("andantinoVal", 6);
